A billing address that has a house number but no street passes validation today, although nobody can deliver to it. Such an address should be rejected with a message asking for the street, and the street field should be the one reported. Addresses without a house number must stay acceptable.

IsValid treats street, house number and PO box as fully optional: the comment ahead of their checks says only their length is limited. Nothing relates the fields to each other. A house number has no meaning without a street, so an address with only the number filled in is almost certainly an unfinished entry, and it goes through as valid.

I want the smallest rule that catches this. Making the street mandatory would be wrong, because the present rules deliberately allow an address without one, for example with a PO box. The opposite rule, a street that requires a house number, would also be too strict, since people may type the number into the street field. So only the combination of a filled house number and a blank street fails. It reports FieldType.Strasse, because that is the field the user has to complete.

Take an otherwise complete address with Hausnummer "12" and Strasse empty. Today the comparison Strasse?.Length > CStrasseLength is false, and no check asks for the street. With the new condition the result is false, with "Geben Sie die Straße zur Hausnummer an!" as the message. With Strasse "Hauptstr. 12" and no house number, the condition does not apply and the address continues to the length checks as before. I use string.IsNullOrWhiteSpace on both sides, so a street of blanks counts as missing and a house number of blanks does not trigger the rule.

The check belongs directly before the street length check, so missing names and the company checks still come first. A filled PO box does not excuse the lone house number. Ostc.cs discards the field and passes on the message, so the text has to be clear by itself. Stored addresses with this gap will now be refused, which is the intended difference. The comments calling these fields simply optional need adjusting too. Tests should pin down all four combinations of street and house number, plus the blank-only values.

@@ -2,9 +2,9 @@
  * Holds an optional billing address and checks it before it is sent. IsEmpty decides whether the
  * user entered any address field, with the email left out of that check. IsValid first skips fully
  * empty addresses. Next it requires first name, last name, company, country code, postcode and
- * town, then checks length limits and allowed characters field by field. It stops at the first
- * failure and reports the message and the FieldType to highlight. IsEmailValid checks the email on
- * its own and is not called by IsValid.
+ * town, then checks length limits and allowed characters field by field. A house number is only
+ * accepted together with a street. It stops at the first failure and reports the message and the
+ * FieldType to highlight. IsEmailValid checks the email on its own and is not called by IsValid.
  */
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
@@ -111,7 +111,8 @@
       return true;
 
     // Required fields are checked in this order, so the reported pruefFeld is the first missing
-    // one. Street, house number and PO box are not required.
+    // one. Street, house number and PO box are not required here; the street is only needed once a
+    // house number is given, which is checked further down.
     if (Vorname.IsEmpty())
     {
       info = "Geben Sie den Vornamen an!";
@@ -195,7 +196,15 @@
       pruefFeld = FieldType.Firma;
       return false;
     }
-    // Street, house number and PO box are optional, so only their length is limited.
+    // Street, house number and PO box are optional, but a house number needs its street. Example:
+    // house number "12" without a street fails, street "Hauptstr. 12" without a house number passes.
+    if (!string.IsNullOrWhiteSpace(Hausnummer) && string.IsNullOrWhiteSpace(Strasse))
+    {
+      info = "Geben Sie die Straße zur Hausnummer an!";
+      pruefFeld = FieldType.Strasse;
+      return false;
+    }
+    // Apart from that, only the length of these three fields is limited.
     if (Strasse?.Length > CStrasseLength)
     {
       info = $"Die Straße der Rechnungsadresse darf nicht mehr als {CStrasseLength} Zeichen enthalten!";
